The camera tests only check the "behind the player" placements with the player facing +x. Back view, corners, throw-ins and the second camera's last-owner framing all expect a spot on the player's -x side, so a camera that always stepped back along -x would pass. Nothing would catch it ignoring which way the player faces. The tests should turn the carrier, the taker and the last owner to other facings, including one off the axes, and expect the framing to turn with them. That is the point of a behind-the-player camera.

Every framing in these tests that sits behind a player is checked with the player turned to face +x and nothing else. In the back view test the carrier at (-5, 0, 0) gets yaw 90 and the camera eases 0.75 of the way toward (-20, 7, 0). In the corner test the taker at (6, 0, 12) gets yaw 90, and the expected spots are (-0.5, 2.3, 12) for corners and (-4, 3, 12) for throw-ins. In the second camera test the last owner is rotated to +x and the settled spot is (-4, 5, 12). In each case "behind" and "toward -x" are the same thing.

That leaves a real hole. A camera script that put the camera at the player's position minus a fixed (15, 0, 0), (6.5, 0, 0) or (10, 0, 0), and never read the player's forward vector, would satisfy every one of these expectations. The comments already describe the behaviour as "15 behind it", "6.5 behind it", "10 behind it". The numbers only show a fixed offset on x. What I want is checks that pin down the part that matters, namely that the spot turns with the player.

The obvious fix is more facings, each with its expected point worked out by hand. That matches how the file already works: most tests put things at known places, step once and compare with a point written out as numbers. It does not compute expected values with the formula the script presumably uses. I will not add a helper that builds "position minus forward times distance plus height" for the expected value. That would restate the implementation in the test, and a wrong sign in both places would pass together. Literal points let a reader check the geometry.

For the back view I extend the existing test rather than writing a new one. The carrier, the ball's owner and the BACK_VIEW state are already set up there. The loose-ball step that follows reassigns `from` before it uses it, so extra steps in between do not disturb it. After the +x check I loop over a table of yaw and expected point, set the carrier's rotation, record `from`, step once, and expect `Vector3.Lerp(from, behind, 0.75f)` and a camera looking at the ball. Each step eases from wherever the previous one left the camera. Using the recorded `from` keeps that exact, just as the +x check does.

The back view points follow from 15 behind and 7 up from (-5, 0, 0). Yaw 0 faces +z, so the spot is (-5, 7, -15). Yaw 180 faces -z, giving (-5, 7, 15). Yaw -90 faces -x, giving (10, 7, 0). The off-axis case matters most. At yaw 45 the forward vector is about (0.7071, 0, 0.7071), so 15 behind is (-5 - 10.6066, 7, -10.6066), which is (-15.6066, 7, -10.6066). A script that only handled axis-aligned facings, or mixed up sine and cosine, would miss that point. A fixed -x offset would aim at (-20, 7, 0) on every one of these steps and fail all four.

For corners and throw-ins I add a loop after the existing state loop, inside the same test. The taker is already `candidateToThrowIn` there, and the states already run in order. For each facing I rotate the taker, then go through the same four states, expecting the corner spot in the two corner states and the throw-in spot in the two throw-in states, looking at the ball each time. The corner placement happens in one frame, as the existing loop shows, so a single step per state is enough.

The corner and throw-in points come from the taker at (6, 0, 12). Facing +z, the corner spot 6.5 behind at height 2.3 is (6, 2.3, 5.5), and the throw-in spot 10 behind at height 3 is (6, 3, 2). Facing -z they are (6, 2.3, 18.5) and (6, 3, 22). Facing -x they are (12.5, 2.3, 12) and (16, 3, 12). At yaw 45, 6.5 × 0.7071 is 4.5962, giving (1.4038, 2.3, 7.4038), and 10 × 0.7071 is 7.0711, giving (-1.0711, 3, 4.9289). Today's -x-only reading would have put the corner camera at (-0.5, 2.3, 12) in every case.

One naming detail needs care. The existing loop declares a local `bool corner`, and my tuple has an element named `corner`. The element is only reached as `facing.corner`, and the new loop's `bool corner` sits in a sibling block, so nothing collides. I write the yaws as float literals, 0f and 180f, so the tuple array's element types are clearly float, Vector3 and Vector3.

The second camera needs a little more thought because it does not snap. The existing check relies on 300 frames settling the camera after it is moved to (6, 20, -30). After that check I rotate the last owner a further quarter turn each time, reset the camera to the same start, run 300 frames and expect it 10 behind at height 5, looking at the player. The first quarter turn takes yaw 90 to 180, facing -z, so the spot is (6, 5, 22). The next takes it to 270, facing -x, so the spot is (16, 5, 12).

I keep to quarter turns here on purpose. A half turn would ask the yaw to swing a full 180 degrees. Which way an angle blend goes at exactly 180 degrees is not something I want a test to depend on. It would also roughly double the leftover error after the 300 frames that the existing check already trusts for 90 degrees.

I also check the hold rule against these spots. The other second camera test shows the camera stays still within 10 + 1 of the ball, and the ball is probably near the origin. Both new settled spots and the paths toward them stay well beyond 11 from there, so the hold should not stop the camera part way.

Edge cases are limited. The 45-degree values are rounded to four decimals, as the file already does with 9.7815, and `Near` presumably allows that much. Quaternion.Euler at 180 or -90 gives forward vectors with tiny non-zero components, which `Near` absorbs just as it does for the existing yaw 90. None of the new steps changes the ball's owner, so the later loose-ball step in the back view test still starts from a carried ball and clears the owner as before. All existing assertions stay exactly as they are.

The header comment at the top lists what the file checks and how. I extend it with one sentence saying that spots behind a player are checked for several facings, not only +x, so a fixed step along one axis cannot pass for them. That keeps the summary true once the new cases are in.

What these checks pin down is narrow: the behind-the-player distance and height stay as they are while the direction follows the player's facing. That holds for the back view ease, both set-piece placements and the second camera's settled spot, including a facing that lies between the axes. Play framing, goal framing, break and training framing, and the customisation camera already have their own checks and are left alone.

@@ -3,7 +3,8 @@
  * state and view, the SmoothFollow second camera, and the customisation camera. Most tests put the
  * camera at a known spot, step once and compare it with a blend computed by hand; easing from the
  * origin by 0.07 gives target × 0.07. Follow is the play framing: the normal offset (15, 3, 0)
- * plus 4 of extra height, which break time and training leave out.
+ * plus 4 of extra height, which break time and training leave out. Spots behind a player are
+ * checked for several facings, not only +x, so a fixed step along one axis cannot pass for them.
  */
 using UnityEngine;
 using Xunit;
@@ -57,6 +58,24 @@
         Near(Vector3.Lerp(from, new Vector3(-20, 7, 0), 0.75f), camera.position);
         LooksAt(pitch.ball.transform.position, camera);
 
+        // Turned to face +z, -z, -x and halfway between +x and +z, the carrier takes the spot 15
+        // behind it and 7 up round with it, and each frame eases 0.75 toward the new spot.
+        (float yaw, Vector3 behind)[] facings =
+        {
+            (0f, new Vector3(-5, 7, -15)),
+            (180f, new Vector3(-5, 7, 15)),
+            (-90f, new Vector3(10, 7, 0)),
+            (45f, new Vector3(-15.6066f, 7, -10.6066f)),
+        };
+        foreach (var facing in facings)
+        {
+            pitch.players[0].transform.rotation = Quaternion.Euler(0, facing.yaw, 0);
+            from = camera.position;
+            Host.Step();
+            Near(Vector3.Lerp(from, facing.behind, 0.75f), camera.position);
+            LooksAt(pitch.ball.transform.position, camera);
+        }
+
         // With nobody carrying the ball, back view falls back to the 0.07 ease toward ball +
         // Follow.
         pitch.ball.owner = null;
@@ -88,6 +107,30 @@
             bool corner = state == GameState.CORNER_CHASING || state == GameState.CORNER_DOING;
             Near(corner ? new Vector3(-0.5f, 2.3f, 12) : new Vector3(-4, 3, 12), camera.position);
             LooksAt(pitch.ball.transform.position, camera);
+        }
+
+        // Turned to face +z, -z, -x and halfway between +x and +z, the taker swings both spots
+        // round with it: 6.5 behind at height 2.3 for corners, 10 behind at height 3 for
+        // throw-ins.
+        (float yaw, Vector3 corner, Vector3 throwIn)[] facings =
+        {
+            (0f, new Vector3(6, 2.3f, 5.5f), new Vector3(6, 3, 2)),
+            (180f, new Vector3(6, 2.3f, 18.5f), new Vector3(6, 3, 22)),
+            (-90f, new Vector3(12.5f, 2.3f, 12), new Vector3(16, 3, 12)),
+            (45f, new Vector3(1.4038f, 2.3f, 7.4038f), new Vector3(-1.0711f, 3, 4.9289f)),
+        };
+        foreach (var facing in facings)
+        {
+            taker.rotation = Quaternion.Euler(0, facing.yaw, 0);
+            foreach (GameState state in new[] { GameState.CORNER_CHASING, GameState.THROW_IN_CHASING,
+                GameState.CORNER_DOING, GameState.THROW_IN_DOING })
+            {
+                pitch.core.state = state;
+                Host.Step();
+                bool corner = state == GameState.CORNER_CHASING || state == GameState.CORNER_DOING;
+                Near(corner ? facing.corner : facing.throwIn, camera.position);
+                LooksAt(pitch.ball.transform.position, camera);
+            }
         }
     }
 
@@ -230,6 +273,17 @@
         Steps(300);
         Near(new Vector3(-4, 5, 12), camera.position);
         LooksAt(pitch.players[1].transform.position, camera);
+
+        // Each further quarter turn, to face -z and then -x, moves the settled spot with it, to
+        // (6, 5, 22) and then (16, 5, 12), still facing the last owner.
+        foreach (Vector3 behind in new[] { new Vector3(6, 5, 22), new Vector3(16, 5, 12) })
+        {
+            pitch.players[1].transform.Rotate(0, 90, 0);
+            camera.position = new Vector3(6, 20, -30);
+            Steps(300);
+            Near(behind, camera.position);
+            LooksAt(pitch.players[1].transform.position, camera);
+        }
     }
 
     [Fact]
